The stock-out records dialog can only be paged with first, previous, next and last. When a product has many records over the chosen range, reaching a page in the middle takes repeated clicks, and each click is a separate server fetch. Users should be able to type a page number and go straight to it. Entries that are not numbers, or fall outside the known page range, should get a clear message rather than a fetch. The box should show the page currently on screen after each load.

Today the dialog's pager offers four moves. The first-page action sets CurrentPage to 1 and calls ShowPage. The previous-page action refuses when CurrentPage is 1 or less. The next-page action refuses when CurrentPage is at or above PageCount. The last-page action jumps to PageCount. ShowPage always fetches exactly one page from apiStockBusiness.GetStockOutDetailList, so stepping from page 1 to page 6 means five separate requests and five list refreshes just to pass through pages nobody wants to read. With the page size fixed at 7, a product with a few dozen stock-outs in the range already has enough pages for this to be tedious.

What is missing is a direct jump. The pattern in this view model is clear enough to follow: a bindable property for the input, an ICommand getter that hands back a fresh RelayCommand, and a private Action method that checks the bounds itself and then sets CurrentPage and calls ShowPage. The OKCommand comment already notes that bounds are checked inside the action methods because the commands carry no can-execute check, and a jump command fits that model without any change to the others.

I keep the input as a string property, GoToPageText, and not as an int. An int bound to a text box would let the binding swallow bad input silently, and the user would never learn why nothing happened. With text, the action can run int.TryParse and show a message through CMessageBox.Show. That is the same way ShowPage reports a failed fetch. TryParse with its default style accepts surrounding spaces, so " 3 " parses as 3. It returns false for null, empty or non-numeric text, and for values that overflow int, so one check covers all of these without a separate null guard.

The bounds need care because PageCount is only refreshed when page 1 loads. The next-page action already leans on that: it uses whatever PageCount the latest page-1 fetch produced. The jump does the same. If PageCount is 0 or less, meaning the last page-1 load returned no rows, there is no page to go to, and the action says so and stops before fetching. Otherwise the page must lie between 1 and PageCount inclusive. Anything outside that range gets a message naming the valid range, built with string.Format from PageCount.

A jump to page 1 should not just set CurrentPage and call ShowPage. It calls ActionFirstPageCommand, so the result is identical to pressing the first-page button. In practice ShowPage would also rebuild RowCount and PageCount when CurrentPage is 1, so this is mostly about keeping a single path for page 1 and making the intent obvious. Every other valid page sets CurrentPage and calls ShowPage, the same as next and previous.

There is one more piece. A jump box that keeps showing an old number after the user clicks next is confusing. So at the end of a successful ShowPage, after the list is replaced, GoToPageText is set to CurrentPage as text. That one spot covers every path, because search, first, previous, next, last, the rows selection and the new jump all finish in ShowPage. It also runs from the constructor's initial search, so the box starts out showing 1 without any extra setup. When ShowPage returns early on a failed result or a null ArrayData, the text is left as it was. For a failed fetch the error message is already shown, and the typed value stays there for the user to correct.

Some examples with 22 rows in range and a page size of 7. PageCount is 22 / 7 + 1, which is 4. Typing 3 today does nothing, since no command reads such a value. With the new lines it sets CurrentPage to 3, fetches page 3, and the box reads "3". Typing 5 shows "页码应在1到4之间" and makes no request, and CurrentPage stays where it was. Typing "abc" shows "请输入有效的页码". With 0 rows, PageCount is 0, so any number gets "当前没有可跳转的页" instead of a fetch for a page that cannot exist.

I considered clamping out-of-range numbers to the nearest valid page instead of rejecting them. Clamping quietly puts the user somewhere they did not ask to go. The next-page action refuses rather than wraps, so rejecting with a message fits the dialog's current behaviour better. I also considered reusing the last-page action for large numbers, but that action has no guard for PageCount being 0. Copying that weakness into a new command would be a mistake, so the jump checks PageCount itself.

One limitation comes from how the counts are kept. If the underlying data changes between a page-1 load and a jump, PageCount may be stale. A jump to the old last page can then return fewer rows or none. ShowPage handles that already by clearing StockList first, so the list ends up empty rather than showing rows from the previous page. This matches what next and last do under the same conditions, and the header comment should say so. It currently lists next, previous and last as the moves that depend on the page-1 counts, and the jump joins that list. It should also mention that the box is synced after each load.

Nothing else changes for existing bindings. The four paging commands, OnePageRowsSelectionChangedCommand, SearchCommand and OKCommand keep their names and behaviour. The only new public members are GoToPageText and GoToPageCommand, which the dialog's XAML will need to bind to, probably a text box with a button or an Enter key binding next to the existing pager buttons. That still has to be checked against the view.

A test should cover the following. Text that does not parse leaves CurrentPage unchanged and makes no fetch. A number above PageCount, or below 1 including negatives like "-2", is rejected. With PageCount 0 every number is rejected. A valid middle page sets CurrentPage to that number and asks for that page with the current PageSize. Page 1 recomputes RowCount and PageCount. After any successful load, including one started by next or previous, GoToPageText equals the current page number.

@@ -3,8 +3,10 @@
  * range for today, loads the stock-out type list, fixes the page size at 7, and runs the first
  * search. Search and every paging command set CurrentPage and then call ShowPage. ShowPage asks
  * apiStockBusiness.GetStockOutDetailList for that page using queryCond and the product's id. Total
- * rows and page count are refreshed only when page 1 is loaded. Next, previous and last therefore
- * use the counts from the latest page-1 fetch.
+ * rows and page count are refreshed only when page 1 is loaded. Next, previous, last and the typed
+ * page jump therefore use the counts from the latest page-1 fetch; a jump to page 1 goes through
+ * the first-page path so the counts are rebuilt. After each successful load the jump box is set
+ * to the current page number.
  */
 using Models.DtoModels;
 using System.Collections.ObjectModel;
@@ -156,6 +158,26 @@
                 this.RaisePropertyChanged(() => this.PageSize);
             }
         }
+        /// <summary>
+        /// Page number typed into the jump box. Kept as text so a non-numeric entry can be
+        /// reported instead of failing the binding; ShowPage resets it to the page shown.
+        /// </summary>
+        private string m_GoToPageText;          //跳转页码
+        /// <summary>
+        /// 跳转页码
+        /// </summary>
+        public string GoToPageText
+        {
+            get
+            {
+                return m_GoToPageText;
+            }
+            set
+            {
+                m_GoToPageText = value;
+                this.RaisePropertyChanged(() => this.GoToPageText);
+            }
+        }
         public ICommand FirstPageCommand //首页
         {
             get { return new RelayCommand(ActionFirstPageCommand); }
@@ -175,6 +197,10 @@
         public ICommand OnePageRowsSelectionChangedCommand  //选择每页显示行数契约
         {
             get { return new RelayCommand(ActionOnePageRowsSelectionChangedCommand); }
+        }
+        public ICommand GoToPageCommand //跳转到指定页
+        {
+            get { return new RelayCommand(ActionGoToPageCommand); }
         }
         #endregion
         #endregion
@@ -282,6 +308,37 @@
             ShowPage();
         }
         /// <summary>
+        /// 跳转到指定页
+        /// </summary>
+        private void ActionGoToPageCommand()
+        {
+            int page;
+            if (!int.TryParse(GoToPageText, out page))
+            {
+                CMessageBox.Show("请输入有效的页码");
+                return;
+            }
+            // PageCount comes from the latest page-1 load; with no rows there is nowhere to jump.
+            if (PageCount <= 0)
+            {
+                CMessageBox.Show("当前没有可跳转的页");
+                return;
+            }
+            if (page < 1 || page > PageCount)
+            {
+                CMessageBox.Show(string.Format("页码应在1到{0}之间", PageCount));
+                return;
+            }
+            if (page == 1)
+            {
+                // Page 1 rebuilds RowCount and PageCount, same as the first-page button.
+                ActionFirstPageCommand();
+                return;
+            }
+            CurrentPage = page;
+            ShowPage();
+        }
+        /// <summary>
         /// 选择每页显示行数
         /// </summary>
         private void ActionOnePageRowsSelectionChangedCommand()
@@ -334,6 +391,8 @@
             {
                 StockList = ((List<StockInOutDetailDto>)result.ArrayData[2]).ToObservableCollection<StockInOutDetailDto>();
             }
+            // Keep the jump box in step with the page now on screen.
+            GoToPageText = CurrentPage.ToString();
         }
         #endregion
         #region 接口
